Keep the tag selection when a command sequence adds tags to a different event. At the moment, if a sequence inserts a tag for any event other than the one being displayed, the tag grid ends up with nothing selected, even though the user's selected tag is still in the list. The grid should only jump to a new tag when that tag has a row in the displayed event. In every other case the previous selection should be restored as it is after a sequence without inserts. Otherwise users lose their place because of changes they cannot see in this list.

The selection is lost between two observer callbacks. OnEventTagInserted removes any row with the reported ID and adds a row only if e.EventId equals the displayed eventId, but it then assigns e.ID to lastUsedEventTagId whatever the event. The comment above it even says that the ID is recorded in every case. OnProcessedCmdSequence treats a non-null lastUsedEventTagId as proof that there is a new row to select. For a tag that belongs elsewhere, that is simply not true.

Take a displayed event with the rows 11 "blue", 12 "green" and 13 "red", with 12 selected at position 1, and a sequence that inserts tag 40 "urgent" into some other event. Today no row is added, yet lastUsedEventTagId becomes 40. When the sequence ends, the else branch searches the items for 40, FirstOrDefault returns null, and MoveCurrentTo(null) moves the view off its rows. Nothing is selected, although "green" never left the list. The user then has to find the row again, and anything that depends on a current tag is probably disabled until they do.

The first half of the remedy is to record the ID only where the row is added, inside the branch for the displayed event. In the example lastUsedEventTagId then stays null, the end of the sequence takes the restore branch, and "green" is selected again. This also handles a mixed sequence properly. If tag 41 goes into the displayed event and tag 42 into another one afterwards, today 42 overwrites 41 and the selection is cleared. With the narrower assignment 41 survives and its row is selected, which is what somebody who has just added a tag here expects.

That alone is not enough, because a recorded tag can lose its row later in the same sequence. Suppose 41 is inserted here and then reported again under another event. The callback removes its row and does not add it back, but lastUsedEventTagId still holds 41 from the first report. So OnProcessedCmdSequence should decide on the row and not on the ID: it looks up the inserted item first, and only a row that is actually found wins over the saved selection. The else branch can then pass that item straight to MoveCurrentTo, which never receives null from there.

I could do only the lookup and leave the recording as it is. That would cure the example with 40, but in the mixed sequence the ID 42 would still hide 41, and the grid would go back to the old selection instead of the new tag. I could also clear the ID explicitly when a tag is reported under another event, but the lookup already covers that case and any other way a row might disappear before the sequence ends, so a second mechanism would add nothing.

A selected tag that itself moves away is worth checking too. If 12 is reported under another event, its row goes and two rows remain. Today 12 is recorded as the latest insert, is not found, and nothing is selected. Afterwards the restore branch applies, and by the rule in its comment the saved position is clamped to the last row: Math.Min(1, 1) gives 1, so "red" is selected. That is the same outcome as deleting the tag, which seems right because the list looks the same to the user either way.

When lastUsedEventTagId is null, the lookup compares each row's ID with null. I expect no match, since rows should always carry an ID, and control then reaches the restore branch exactly as the old null test did. The comments on the field, on both callbacks and at the top of the file all speak of the latest inserted tag without qualification, so they need to say that only the displayed event counts. EventDetailsPanelViewModel constructs this view model and sets its EventId, and neither use is affected.

Tests should drive the ITagObserver callbacks through a full sequence and check CurrentItem afterwards. The cases to pin down are an insert into another event with a selection present, an insert here followed by one elsewhere, an insert here that is then reported under another event, and the selected tag moving away. A plain insert into the displayed event should still select the new row.

@@ -3,8 +3,8 @@
  * and copy them. Setting EventId reloads the list from the controller. Add and delete requests go
  * to the controller; the list itself changes only when the associated presenter calls the
  * ITagObserver methods. Around each command sequence, the processing callback saves the selection
- * and the processed callback restores it, preferring the most recently inserted tag. Dispose
- * detaches the observer from the presenter, and the finalizer calls Dispose as a fallback.
+ * and the processed callback restores it, preferring the tag last inserted into the shown event.
+ * Dispose detaches the observer from the presenter, and the finalizer calls Dispose as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,9 @@
 
         private EventId eventId;
         /// <summary>
-        /// Holds the ID of the latest inserted tag. It is cleared when a command sequence starts
-        /// and when that tag is deleted.
+        /// Holds the ID of the tag most recently inserted into the displayed event; inserts into
+        /// other events leave it untouched. It is cleared when a command sequence starts and when
+        /// that tag is deleted.
         /// </summary>
         private EventTagId lastUsedEventTagId;
         /// <summary>
@@ -347,8 +348,8 @@
 
         /// <summary>
         /// Any row with the same ID is removed first, so reporting an existing tag again does not
-        /// produce a duplicate. The row is re-added only when the tag belongs to the displayed
-        /// event, yet the ID is recorded in every case.
+        /// produce a duplicate. The row is re-added, and the ID recorded as the latest insert, only
+        /// when the tag belongs to the displayed event.
         /// </summary>
         void ITagObserver.OnEventTagInserted(object sender, EventTagInsertedEventArgs e)
         {
@@ -357,9 +358,11 @@
             if (e.EventId == this.eventId)
             {
                 this.items.Add(new Tuple<EventTagId, string>(e.ID, e.TagLabel));
-            }
-
-            this.lastUsedEventTagId = e.ID;
+
+                // A tag of another event has no row here, so it must not take over the selection
+                // when the command sequence ends.
+                this.lastUsedEventTagId = e.ID;
+            }
         }
 
         /// <summary>
@@ -388,14 +391,20 @@
         }
 
         /// <summary>
-        /// If a tag was inserted during the sequence, that tag is selected. Otherwise the saved
-        /// selection is kept if its ID is still present. If it was removed, the same position is
-        /// clamped to the new last row: with position 3 of 4 rows and that tag deleted, Math.Min(3,
-        /// 2) selects row 2. With no rows left, the position becomes -1 and nothing is selected.
+        /// If a tag was inserted into the displayed event during the sequence and still has a row,
+        /// that row is selected. Otherwise the saved selection is kept if its ID is still present.
+        /// If it was removed, the same position is clamped to the new last row: with position 3 of
+        /// 4 rows and that tag deleted, Math.Min(3, 2) selects row 2. With no rows left, the
+        /// position becomes -1 and nothing is selected.
         /// </summary>
         void ITagObserver.OnProcessedCmdSequence(object sender, SolteniaKbManagerEventArgs e)
         {
-            if (this.lastUsedEventTagId == null)
+            // The inserted tag can lose its row again before the sequence ends, for example when it
+            // is reported a second time under another event. Only an existing row is selected.
+            var insertedItem = items.Where(
+                (Tuple<EventTagId, string> item) => item.Item1 == this.lastUsedEventTagId).FirstOrDefault();
+
+            if (insertedItem == null)
             {
                 // MaintainbackupEventTag
 
@@ -418,9 +427,7 @@
             }
             else
             {
-                ItemsView.MoveCurrentTo(
-                    items.Where(
-                        (Tuple<EventTagId, string> item) => item.Item1 == this.lastUsedEventTagId).FirstOrDefault());
+                ItemsView.MoveCurrentTo(insertedItem);
             }
         }
     }
